Each of the ten icon checks in the item bar spells out the same show/hide rule on its own: show icon n while flag n is set and flag n+20 is not. The fixed offset of 20 and the shape of the test are typed out ten times. Changing the rule, or spotting a wrong index in one copy, means reading all ten. The rule should be written once so every icon follows it the same way. What each icon shows for any set of flags must not change, and neither must the Inspector fields the scene relies on.

Today the component's Update calls ten private methods, Icon1SD through Icon10SD, one after another. Each method reads up to two entries of `SingletonMonoBehaviour<FlagManager>.Instance.flags`: entry n, and entry n plus twenty. When the first is true and the second is false, it calls `SetActive(true)` on the matching public field, Item1 through Item10. In every other case it calls `SetActive(false)`. The ten bodies are the same eight-line if/else block. Only the two indices and the field name change.

So the one rule this class exists to apply is written out ten times, and so is the offset of twenty. All ten copies look correct now, but nothing in the code ties them together. Icon7SD could check flag 28 instead of 27 and it would compile and run without any sign of the mistake. The same goes for changing the rule later, for example a second condition or a different hide range. It would have to be repeated by hand in ten places. That is the weakness I want to remove.

My plan is to keep the ten methods and their order in Update. Each method body shrinks to one line: the item's `SetActive` is given the result of a single shared check for that icon's number. That check is a private method taking the icon number. It fetches the FlagManager instance once and returns `flags[number] && !flags[number + offset]`. The offset becomes a named private constant of 20, declared next to the Item fields, so the pairing between the show range and the hide range sits in one place.

I considered going further and collecting Item1–Item10 into an array so Update could be one loop. I decided against it. The ten public fields have to stay, because the scene adds this component to the item bar and the references are set in the Inspector by those names. An array would have to be built from those fields at some point. If it were built once in Start, a field reassigned later would be ignored. Today each method reads its field afresh every frame. If the array were rebuilt every frame, it would allocate every frame for no gain. Keeping one thin method per field keeps each icon visibly bound to its own field and number, and still reads the field live.

The shared check has to behave exactly like the old conditions, including short-circuiting. In the old code, `flags[n + 20]` is only read when `flags[n]` is true, because `&&` stops early. The new expression uses the same `&&` in the same order, so which entries are read, and when, is unchanged. I fetch the singleton instance once into a local instead of twice per condition. For a property that just returns the instance this makes no difference. Even if the accessor does some lookup, calling it once rather than twice can only be cheaper. It is probably a plain static accessor.

As a first example, take flags[3] true and flags[23] false. Under the current lines, Icon3SD takes the if branch and calls `Item3.SetActive(true)`. Under the new lines, the shared check with number 3 reads flags[3] as true. It then reads flags[3 + 20], which is flags[23], as false, and returns true, so `Item3.SetActive(true)` is called. The result is the same.

As a second example, take flags[7] false and flags[27] true. The present Icon7SD fails the first operand, never reads flags[27], and calls `Item7.SetActive(false)`. The new check returns false at the first operand, again without reading index 27, and Item7 gets `SetActive(false)`. The case from the comment in Icon1SD also still holds. With flags[1] true and flags[21] turning true, the check returns false and Item1 hides while flags[1] stays true. So that comment stays accurate and needs no change.

Bounds are the same as before. The highest index read is 10 + 20 = 30, as it is in Icon10SD now. The flags array therefore still needs at least 31 entries. That requirement lives wherever FlagManager creates its array, and it probably already holds, since the current code reads index 30 every frame.

SetActive is still called on every item every frame, whether or not its state has changed. The summary above Update says exactly that, so it stays true, and I am not changing that behaviour here. Skipping redundant SetActive calls would be a separate decision with its own considerations. The field summary, which says the items pair with flags 1–10 and 21–30 and must be assigned in the Inspector, also stays true. An unassigned item still throws when its method runs, just as it does now.

The header comment at the top of the class is the one comment this change makes false. It says ten identical methods make the check. After the change, the ten methods only route each item to one shared test. I will reword that sentence so it describes the new structure. The rest of the comment, that the icons follow the current flags and keep no state of their own, still holds.

The change has three parts. The first is the header comment. The second is the new constant under the Item10 field. The third is the ten method bodies, Icon1SD through Icon10SD. That part also gets the new shared check appended after Icon10SD. The per-method comments on Icon1SD, Icon2SD, Icon6SD and Icon10SD stay where they are, because each still describes which flags drive which item.

Nothing outside the class notices the change. The public fields, the class name and the Unity message methods are untouched. The scene that adds the component by type keeps working. The removed if/else blocks were private, and no private method names change, so nothing that calls them by name can break.

A test should go through n from 1 to 10 and all four combinations of flags[n] and flags[n + 20]. It should check that the item is active only in the true/false case. It should also check that setting flags outside both ranges, for example flag 11 or flag 31, has no effect on any icon. A finer test could leave flags[n + 20] in a state that would throw if read while flags[n] is false. That would pin the short-circuit order the old code had.

@@ -1,7 +1,8 @@
 /*
  * Every frame, shows item icon n (for n from 1 to 10) only while shared flag n is true and flag
- * n+20 is false, and hides it otherwise. Ten identical methods make this check in order, so the
- * icons follow the current FlagManager flags and keep no state of their own.
+ * n+20 is false, and hides it otherwise. Ten small methods, one per icon, apply this check in
+ * order through a single shared test, so the icons follow the current FlagManager flags and keep
+ * no state of their own.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public GameObject Item8;
     public GameObject Item9;
     public GameObject Item10;
+
+    // Flag n shows icon n; flag n + HideFlagOffset hides it again.
+    private const int HideFlagOffset = 20;
 
     private void Start()
     {
@@ -49,125 +53,65 @@
     {
         // Example: with flags[1] true and flags[21] false, Item1 shows. Once flags[21] turns true,
         // Item1 hides again, even though flags[1] stays true.
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[1] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[21])
-        {
-            Item1.SetActive(true);
-        }
-        else
-        {
-            Item1.SetActive(false);
-        }
+        Item1.SetActive(IsIconVisible(1));
     }
 
     private void Icon2SD()
     {
         // Same rule as Icon1SD shifted by one: flags 2 and 22 drive Item2.
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[2] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[22])
-        {
-            Item2.SetActive(true);
-        }
-        else
-        {
-            Item2.SetActive(false);
-        }
+        Item2.SetActive(IsIconVisible(2));
     }
 
     private void Icon3SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[3] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[23])
-        {
-            Item3.SetActive(true);
-        }
-        else
-        {
-            Item3.SetActive(false);
-        }
+        Item3.SetActive(IsIconVisible(3));
     }
 
     private void Icon4SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[4] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[24])
-        {
-            Item4.SetActive(true);
-        }
-        else
-        {
-            Item4.SetActive(false);
-        }
+        Item4.SetActive(IsIconVisible(4));
     }
 
     private void Icon5SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[5] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[25])
-        {
-            Item5.SetActive(true);
-        }
-        else
-        {
-            Item5.SetActive(false);
-        }
+        Item5.SetActive(IsIconVisible(5));
     }
 
     private void Icon6SD()
     {
         // Flags 6 and 26 drive Item6 with the same test.
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[6] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[26])
-        {
-            Item6.SetActive(true);
-        }
-        else
-        {
-            Item6.SetActive(false);
-        }
+        Item6.SetActive(IsIconVisible(6));
     }
 
     private void Icon7SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[7] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[27])
-        {
-            Item7.SetActive(true);
-        }
-        else
-        {
-            Item7.SetActive(false);
-        }
+        Item7.SetActive(IsIconVisible(7));
     }
 
     private void Icon8SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[8] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[28])
-        {
-            Item8.SetActive(true);
-        }
-        else
-        {
-            Item8.SetActive(false);
-        }
+        Item8.SetActive(IsIconVisible(8));
     }
 
     private void Icon9SD()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[9] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[29])
-        {
-            Item9.SetActive(true);
-        }
-        else
-        {
-            Item9.SetActive(false);
-        }
+        Item9.SetActive(IsIconVisible(9));
     }
 
     private void Icon10SD()
     {
         // Last pair: flags 10 and 30 drive Item10.
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[10] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[30])
-        {
-            Item10.SetActive(true);
-        }
-        else
-        {
-            Item10.SetActive(false);
-        }
+        Item10.SetActive(IsIconVisible(10));
+    }
+
+    /// <summary>
+    /// The one rule behind every icon: icon number is visible while flag number is true and flag
+    /// number + HideFlagOffset is false. The hide flag is only read when the show flag is true.
+    /// </summary>
+    private bool IsIconVisible(int number)
+    {
+        FlagManager flagManager = SingletonMonoBehaviour<FlagManager>.Instance;
+        return flagManager.flags[number] && !flagManager.flags[number + HideFlagOffset];
     }
 
 }
